A research project that already has a scientist cannot be given to a better one in a single action. Assigning refuses, so the player must first take the present scientist off and then assign the new one. If that second step is refused, the project is left with nobody in charge.

Offer a handover for led projects that either completes or changes nothing, gives the reason when it is not possible, and tells the caller which scientist became free. Plain assignment must keep refusing led projects with the same messages, so nobody is displaced by accident.

The need comes from the last condition in CanAssignScientist. If AssignedScientist is neither EntityId.Invalid nor an id of zero, the method answers "The project is already led by another scientist." and returns false. AssignScientist changes nothing when CanAssignScientist refuses, so a led project cannot change hands through it at all. That is a sensible guard for plain assignment, but it leaves no direct route for a player who simply wants a different scientist on the same work.

The route that does exist is to unassign and then assign. The leaders UI feature calls both operations, so a caller can already chain them, but the chain is not safe as a unit. The first step empties the project before anyone has asked whether the second will be accepted. If the new leader turns out not to be an active scientist, the old one is already gone. A caller could ask CanAssignScientist beforehand, but for a led project the answer is always a refusal, so the returned bool alone cannot say whether the newcomer would be fit once the seat is free.

I consider loosening AssignScientist so that it displaces whoever is there, and reject it. The command palette and the leaders UI both call AssignScientist, and the UI also asks CanAssignScientist, probably to decide which targets to offer. If led projects suddenly passed, an ordinary assignment could push a scientist out without the player meaning it. An optional flag on the existing method would avoid that, but it would put two different intentions behind one name, and the check would need the same flag. Separate operations, CanReplaceScientist and ReplaceScientist, keep the existing answers intact.

The two checks differ in only one respect: what they make of the present scientist. Everything before that, from "Leader not found." to the refusal when the scientist already leads this very project, applies to both. I therefore keep that sequence as it stands in a private CanLeadProject, which also hands back the present scientist's id. CanAssignScientist then refuses if there is one, and CanReplaceScientist refuses if there is none, with "The project has no scientist to replace." Since the occupied check is already last in the sequence, moving it into the caller does not change which reason wins when several apply.

Handing back only the id, rather than the whole project component, is deliberate. The id is all either public check needs, and it has an obvious value for the failure paths, EntityId.Invalid, set before the first check runs. CanLeadProject sets the reason to null on success, so both public methods can return true without touching it again, and callers still get a null reason whenever the answer is yes.

The test for an empty seat deserves one home. Today the occupied condition and SameEntity each spell out the same pair of comparisons, against EntityId.Invalid and against an id of zero. With a third use coming, I give it the name IsAssigned and let SameEntity use it too. SameEntity's result is the same for every pair of ids, because it still requires the left id to be real and the two ids to be equal.

The work of AssignScientist after its check is exactly what a handover needs as well: free the scientist from earlier projects, set AssignedScientist, cut the labs to the new limit, refund the released ones to the colony and work out the yearly RP. I move that into a private PutInCharge used by both operations, so the lab rules cannot drift apart. AssignScientist becomes its check followed by that call, and it still returns true afterwards.

ReplaceScientist does not go through an unassigned state for the target project. It reads the present AssignedScientist, then lets PutInCharge overwrite it. This means the target's RP is worked out once, with the new scientist in place, instead of once for an empty seat and again for the newcomer. The old id goes out through replacedScientistId, which the UI could use to say who is free now. On refusal that value is EntityId.Invalid, so a caller cannot mistake a failed handover for a real one.

Take project 7 led by scientist 3, with scientist 5 active and leading nothing. Under the present lines CanAssignScientist for 5 on 7 returns false with "The project is already led by another scientist.", and AssignScientist returns false. Under the new lines both give the same answers, but ReplaceScientist returns true, replacedScientistId is 3 and the project's AssignedScientist is 5. If the project holds 20 labs and scientist 5 may run 15, the clamp should release 5 and the refund should carry those 5 to the colony.

Now take project 8, whose AssignedScientist has id 0. CanAssignScientist accepts it today, provided the other checks pass, and still does, because IsAssigned is false for that id. ReplaceScientist on the same project returns false, reports EntityId.Invalid and leaves everything as it was. A project is therefore open to exactly one of the two operations for a fit scientist who does not lead it already, which makes it easy for a menu to choose between them.

A few cases need care. If the newcomer leads some other project, that project loses its scientist, just as with plain assignment; the two scientists do not trade places, since that would move a second project the player never mentioned. The target can never be among the newcomer's earlier projects, because CanLeadProject refuses a scientist who already leads it. A more capable newcomer does not bring back labs cut earlier, since this path only clamps downwards. The displaced leader is not examined at all, which is right: a project still pointing at a leader who can no longer work is precisely one that should be handed on.

For tests I would pin the existing behaviour first: assigning to a led project still fails with the same message and leaves its scientist in place. Then a successful handover, checking the new AssignedScientist, the returned old id, the colony's refunded labs and the yearly RP. A refused handover with an unfit leader should leave the old scientist, the labs and the RP untouched, since that is the gap the two-step route has. Two more cases cover an empty project and a newcomer who must leave another project behind.

Nothing has to change in existing callers, because the signatures and answers they rely on stay as they are. The palette and the leaders UI do not gain a handover action from this alone; wiring one in is a separate decision about menus and confirmation. I also have the summaries point from assignment to replacement, so someone who runs into the refusal for a led project finds the intended way round it.

@@ -9,16 +9,57 @@
 /// <summary>
 /// Puts scientists in charge of research projects and takes them off again. A scientist leads at
 /// most one project; the project's labs are cut to the scientist's lab limit, the cut labs go back
-/// to the colony, and the project's yearly RP is worked out anew.
+/// to the colony, and the project's yearly RP is worked out anew. A project that is already led
+/// can be handed to another scientist in one step.
 /// </summary>
 public static class ScientistAssignmentSystem
 {
     /// <summary>
     /// False, with the reason, when the leader is not an active scientist, the project is not an
     /// active research project, or the project is already led by this or another scientist.
+    /// For a project led by another scientist, see CanReplaceScientist.
     /// </summary>
     public static bool CanAssignScientist(IWorld world, EntityId scientistId, EntityId projectId, out string? reason)
     {
+        if (!CanLeadProject(world, scientistId, projectId, out EntityId currentScientistId, out reason))
+        {
+            return false;
+        }
+
+        if (IsAssigned(currentScientistId))
+        {
+            reason = "The project is already led by another scientist.";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// False, with the reason, when the leader is not an active scientist, the project is not an
+    /// active research project, or the project is led by nobody or by this scientist already.
+    /// </summary>
+    public static bool CanReplaceScientist(IWorld world, EntityId scientistId, EntityId projectId, out string? reason)
+    {
+        if (!CanLeadProject(world, scientistId, projectId, out EntityId currentScientistId, out reason))
+        {
+            return false;
+        }
+
+        if (!IsAssigned(currentScientistId))
+        {
+            reason = "The project has no scientist to replace.";
+            return false;
+        }
+
+        return true;
+    }
+
+    // The checks shared by assigning and replacing; what the present scientist means is left to the caller.
+    private static bool CanLeadProject(
+        IWorld world, EntityId scientistId, EntityId projectId, out EntityId currentScientistId, out string? reason)
+    {
+        currentScientistId = EntityId.Invalid;
         IEntityRef? scientist = world.GetEntity(scientistId);
         if (scientist is null || !scientist.Has<LeaderComponent>())
         {
@@ -59,12 +100,7 @@
             return false;
         }
 
-        if (project.AssignedScientist != EntityId.Invalid && project.AssignedScientist.Id != 0)
-        {
-            reason = "The project is already led by another scientist.";
-            return false;
-        }
-
+        currentScientistId = project.AssignedScientist;
         reason = null;
         return true;
     }
@@ -72,6 +108,7 @@
     /// <summary>
     /// Moves the scientist to the project, leaving any project the scientist led before without a
     /// scientist. Returns false, changing nothing, when CanAssignScientist refuses.
+    /// A project led by another scientist changes hands through ReplaceScientist.
     /// </summary>
     public static bool AssignScientist(IWorld world, EntityId scientistId, EntityId projectId, IGameRegistry registry)
     {
@@ -80,6 +117,30 @@
             return false;
         }
 
+        PutInCharge(world, scientistId, projectId, registry);
+        return true;
+    }
+
+    /// <summary>
+    /// Hands a led project to another scientist and reports the scientist who became free. Returns
+    /// false, changing nothing and reporting EntityId.Invalid, when CanReplaceScientist refuses.
+    /// </summary>
+    public static bool ReplaceScientist(
+        IWorld world, EntityId scientistId, EntityId projectId, IGameRegistry registry, out EntityId replacedScientistId)
+    {
+        replacedScientistId = EntityId.Invalid;
+        if (!CanReplaceScientist(world, scientistId, projectId, out _))
+        {
+            return false;
+        }
+
+        replacedScientistId = world.GetEntity(projectId)!.Get<ResearchProjectAssignment>().AssignedScientist;
+        PutInCharge(world, scientistId, projectId, registry);
+        return true;
+    }
+
+    private static void PutInCharge(IWorld world, EntityId scientistId, EntityId projectId, IGameRegistry registry)
+    {
         // Earlier projects are collected first and changed after the walk.
         var previousProjects = new List<EntityId>();
         world.ForEach<ResearchProjectAssignment>((EntityId id, ref ResearchProjectAssignment project) =>
@@ -100,7 +161,6 @@
         int released = ResearchLabAssignmentService.ClampProjectLabsToScientistLimit(world, ref target);
         ResearchLabAssignmentService.RefundLabsToColony(world, target.ColonyId, released);
         ResearchLabAssignmentService.RecalculateAnnualRp(world, registry, ref target);
-        return true;
     }
 
     /// <summary>
@@ -123,6 +183,9 @@
         }
     }
 
+    private static bool IsAssigned(EntityId scientistId) =>
+        scientistId != EntityId.Invalid && scientistId.Id != 0;
+
     private static bool SameEntity(EntityId left, EntityId right) =>
-        left != EntityId.Invalid && left.Id != 0 && left.Id == right.Id;
+        IsAssigned(left) && left.Id == right.Id;
 }
